The mandate flow asks the UI for a signature called signaturePngBase64, but any content that decodes to between one byte and 1 MiB is accepted as that PNG. A JPEG, a scrap of text or three zero bytes all come back as a valid signature and travel on into the signing step, where the real cause is hard to see. A signature that does not begin as a PNG image with a real width and height should be refused while the payload is read, with its own error message. Genuine PNGs, bare or as a data URL, must keep working, and the existing errors must stay as they are.

The reader for the signature is named TryReadSignaturePng, the field it reads is signaturePngBase64, and the success value in TryReadSignedFields is a tuple member called Png. Everything about the naming promises a PNG. What the method verifies is narrower: the text must be valid base64, must decode to something, and must not exceed MaxSignaturePngBytes. After the size test it returns the bytes as a value. Its own summary admits the gap, saying that the bytes are not checked to be a PNG.

Two small inputs show what that means. The text "AAAA" is valid base64 for three zero bytes. Three is not zero and is far below 1,048,576, so today it is returned as a successful signature. The data URL "data:image/jpeg;base64,/9j/4AAQ" loses its prefix and decodes to the six bytes FF D8 FF E0 00 10, the opening of a JPEG. That is also a success today, even though the sender states outright that it is a JPEG.

The cost falls later. The mandate service calls TryReadSignedFields and treats a success as something it can sign with, so the wrong image probably reaches whatever draws it into the mandate document. At that point the failure is either an image error with no link to the field, or a document without a usable signature. The mapper is the last place that still knows which payload field the bytes came from, so this is where a clear message can be given.

The first option I consider is to look at the media type in the data URL, since the JPEG above announces itself there. I reject it because bare base64 is accepted too and carries no label at all, so "AAAA" would still get through. A label can also be wrong in the harmless direction: a true PNG sent under another image type works today and has no reason to stop working. The bytes are the only evidence present in every case, so they decide, and I write that into the summary so nobody expects the label to matter.

The second option is to decode the image fully. That would catch more, but it needs an imaging library or a hand-written chunk walker with checksums, which is too heavy for a class that maps payloads. The format gives a cheap and strong test instead. Every PNG opens with an eight-byte signature, and the first chunk must be the image header, whose length is always 13 and whose type is IHDR. That makes the first sixteen bytes of any valid PNG fixed, and the next eight hold the width and the height.

So I keep those sixteen bytes as PngOpeningBytes and let a private HasPngHeader compare against them, then read both dimensions as big-endian integers. The format forbids a zero dimension and caps each one at the largest signed 32-bit value. Reading them as signed numbers and requiring more than zero therefore covers both limits in one comparison. Checking only the first eight bytes would be shorter, but it would let a bare signature with no image behind it pass, which is the same fault in a smaller form.

The length has to be tested before anything is sliced, because the inputs that matter most here are the short ones. Fewer than 24 bytes cannot hold the opening plus both dimensions, so the helper answers false straight away and no slice can run past the end. With the new lines "AAAA" stops at this test, as does the six-byte JPEG opening, and both come back as "signaturePngBase64 is not a PNG image.". A longer JPEG passes the length test and fails on the opening bytes, with the same message.

On the accepting side, "iVBORw0KGgoAAAANSUhEUgAAAAEAAAAB" decodes to exactly 24 bytes: the fixed opening, then width 1 and height 1. It is a success today and remains one. It is also a truncated file, which shows the limit of the test: damage after the header is not noticed. I accept that and say so in the helper's summary. Requiring a closing chunk at the very end would refuse images that carry trailing bytes and that many readers open without complaint.

Order matters for the messages. The new test sits after the size test, so an oversized payload is still told that it exceeds 1 MiB, whatever its contents are. The blank, invalid base64 and zero-byte answers are also given before the new one is reached. The only inputs whose result changes are those that are successes today and do not open with a usable PNG header. Signer errors are still reported first, as the summary of TryReadSignedFields says.

The code relies on fully qualified names, and the span helpers are extension methods that need their namespace imported to be called in the usual form. I call System.MemoryExtensions.StartsWith as a plain static method, which compiles without any import and matches the surrounding style. BinaryPrimitives gets the same treatment. Both belong to the standard library, so there is no new dependency.

Three comments need to follow the behaviour. The sentence saying that the bytes are not checked becomes false and has to be replaced by what is now guaranteed. The overview at the top lists the reading steps, so it should mention the header check. The summary of TryReadSignedFields can now state what a successful Png holds, which is what its caller cares about.

A test should pin "AAAA" and the JPEG data URL to the new message, and the 24-byte example to success, both bare and behind a data URL prefix. Two variants of that example are worth adding, one with width zero and one cut to 23 bytes, both refused, plus the same PNG labelled as image/jpeg, which must pass. An oversized block of non-PNG bytes should still give the size message. Any existing test that uses arbitrary bytes as a stand-in signature will need a real header, and that still has to be checked.

@@ -2,9 +2,10 @@
  * Turns UI bridge JSON for the e-invoicing mandate flow into validated signer data and a decoded
  * signature image. It also turns server results back into JsonObject payloads or bridge responses.
  * Reading runs TryReadSignedFields, then TryReadSignerFields, then ReadRequiredTrimmed for each
- * field, then TryReadSignaturePng, which calls StripDataUrlBase64; bad input comes back as an
- * error result. The Map*Result methods check the error side first and build a payload only from a
- * success value, while the Map*Payload methods throw on null input. The class holds no state.
+ * field, then TryReadSignaturePng, which calls StripDataUrlBase64 and then HasPngHeader; bad
+ * input comes back as an error result. The Map*Result methods check the error side first and
+ * build a payload only from a success value, while the Map*Payload methods throw on null input.
+ * The class holds no state.
  */
 namespace ValnoNor.ClientsV2.ClientLib.Einvoicing;
 
@@ -31,6 +32,29 @@
   /// bytes after base64 decoding, so the base64 text itself may be about a third longer.
   /// </summary>
   internal const int MaxSignaturePngBytes = 1024 * 1024;
+
+  /// <summary>
+  /// Position of the image width in a PNG file, a four-byte big-endian number that directly
+  /// follows PngOpeningBytes.
+  /// </summary>
+  private const int PngWidthOffset = 16;
+
+  /// <summary>Position of the image height, stored like the width and right after it.</summary>
+  private const int PngHeightOffset = 20;
+
+  /// <summary>Number of bytes needed to hold everything up to and including the height.</summary>
+  private const int PngHeaderLength = 24;
+
+  /// <summary>
+  /// The sixteen bytes every PNG file opens with: the eight-byte file signature, then the length
+  /// (13) and the type (IHDR) of the image header chunk, which the format requires to come first.
+  /// </summary>
+  private static System.ReadOnlySpan<byte> PngOpeningBytes => new byte[]
+  {
+    0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A,
+    0x00, 0x00, 0x00, 0x0D,
+    0x49, 0x48, 0x44, 0x52,
+  };
 
   /// <summary>
   /// Fields are checked in the order firstName, lastName, function, contactEmail, and only the
@@ -82,7 +106,7 @@
 
   /// <summary>
   /// Builds on TryReadSignerFields, so signer errors are reported before anything about the
-  /// signature image.
+  /// signature image. The Png bytes of a success open with a valid PNG header.
   /// </summary>
   public static PelvaVo.Types.Result<(SignerFields Signer, byte[] Png), string>
     TryReadSignedFields(System.Nullable<System.Text.Json.JsonElement> payload)
@@ -277,8 +301,10 @@
   /// <summary>
   /// Accepts either bare base64 or a data URL: the text is trimmed, any prefix is stripped, then it
   /// is decoded. Blank input and text that decodes to zero bytes share the "required" message,
-  /// invalid base64 gets its own message, and anything over MaxSignaturePngBytes is refused. The
-  /// bytes are not checked to be a PNG.
+  /// invalid base64 gets its own message, and anything over MaxSignaturePngBytes is refused. What
+  /// is left must open with a PNG header, or it is refused as not being a PNG image. Only the
+  /// bytes decide that: the media type in a data URL is not looked at, so a PNG sent under another
+  /// image type is still accepted.
   /// </summary>
   internal static PelvaVo.Types.Result<byte[], string> TryReadSignaturePng(
     System.Text.Json.JsonElement el)
@@ -319,6 +345,12 @@
     {
       return PelvaVo.Types.Result<byte[], string>.AsError(
         "signaturePngBase64 exceeds 1 MiB.");
+    }
+
+    if (!HasPngHeader(bytes))
+    {
+      return PelvaVo.Types.Result<byte[], string>.AsError(
+        "signaturePngBase64 is not a PNG image.");
     }
 
     return PelvaVo.Types.Result<byte[], string>.AsValue(bytes);
@@ -342,6 +374,33 @@
   }
 
   /// <summary>
+  /// Tells whether the bytes open as a PNG file whose width and height are both at least 1. Only
+  /// the first PngHeaderLength bytes are read; pixel data and checksums are not examined, so a
+  /// file that is damaged further in still passes.
+  /// </summary>
+  private static bool HasPngHeader(byte[] bytes)
+  {
+    if (bytes.Length < PngHeaderLength)
+    {
+      return false;
+    }
+
+    System.ReadOnlySpan<byte> header = bytes;
+    if (!System.MemoryExtensions.StartsWith(header, PngOpeningBytes))
+    {
+      return false;
+    }
+
+    // The format limits both numbers to the positive signed 32-bit range, so a value that reads as
+    // negative is as invalid as zero.
+    var width = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(
+      header.Slice(PngWidthOffset, 4));
+    var height = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(
+      header.Slice(PngHeightOffset, 4));
+    return width > 0 && height > 0;
+  }
+
+  /// <summary>
   /// Stores values trimmed, so "  Sales " is written as "Sales".
   /// </summary>
   private static void TryAddNonBlank(
